Several rule tests check less than their comments promise, or read shared fixture data loosely, so they can pass while the behaviour they describe is broken. Two of the three "cannot be sent" cases never confirm the send was skipped. The BCC test takes whatever email was queued last rather than this order's copy. The SKU-list test checks only the length and the two ends. The ratings test never shows cached lists stay apart. The trigger test counts notes without saying which note. The email-account test can fail to restore the accounts it clears.

These tests share one host and one body of fixture data. Orders, queued emails, notes, products and email accounts pile up across tests in the same collection. A check that reads that data without tying it to the item under test can pass for the wrong reason. A test that removes shared data and fails to put it back can break tests that run later. Going through the file, I find several places where the assertions fall short of the comment above them, and one place where the cleanup does not hold.

The first is the test about invitations that cannot be sent. Its comment says each of the three setups leads to a skipped send. Only the middle case, the missing product key, asserts IsSkipped. The missing-email case and the no-endpoints case compare only the Message. An outcome that carried the right text but reported an error would still pass. That is exactly the confusion these rules exist to avoid, so I keep each outcome in a variable and assert IsSkipped before the message check. The message and note assertions stay as they are.

The second is the test that clears the email accounts. Today it calls fixture.Data.Query on EmailAccounts, clears the list, creates the order, and only then enters the try block. Two things can go wrong. NewOrder runs after the clear and outside the try, so if it throws, the finally never runs and the accounts stay gone for every later test. Also, Query is probably a thin wrapper over the live list. If it hands back a deferred view rather than a copy, the "copy" is empty once Clear runs, and AddRange restores nothing. The comment claims the accounts are copied before clearing, but nothing in the line forces a copy.

I fix it in three ways. I create the order before anything is cleared. I materialise the accounts with ToList so the restore holds real objects. I assert the list is not empty before clearing, because a test that clears an empty list does not exercise the "no email account" path at all. After the finally block, I check that the account count matches the copy, so a restore that quietly adds nothing shows up here and not as a puzzling failure in some later test.

The third is the BCC queueing test. It takes fixture.Data.Query(fixture.Data.QueuedEmails).Last(), the newest email in the whole shared queue. If sending the invitation also queues some other message after the merchant copy, the assertions run against the wrong email. Say the merchant copy goes in first and a second notification after it: Last() returns the notification and the To/From check fails for a reason unrelated to the rule. The opposite also matters. If the merchant copy were never queued but an earlier test's copy were last, the check would be reading another order's email.

The subject already carries this order's CustomOrderNumber, so I select by that subject with Assert.Single. That pins both that the copy exists and that one send queues exactly one. This fits the already-sent test, where two successful sends give a count of two for the same subject. I keep the separate subject assertion after it. It is now redundant, but it costs nothing and removes no check.

The fourth is the SKU-list cap. The comment says the fifty entries are the base SKU followed by MANY-0 through MANY-48. The assertions check only the length and the first and last entries. A list of "MANY", then forty-eight copies of "MANY-1", then "MANY-48" has length 50, starts with MANY and ends with MANY-48, so it passes today. Yet it has duplicates and skips most combinations. A helper that deduplicated wrongly, or shuffled combinations before cutting at fifty, would slip through.

I add a full sequence comparison against "MANY" followed by Enumerable.Range(0, 49) mapped to $"MANY-{i}". That gives exactly MANY, MANY-0, …, MANY-48. Under the new check the degenerate list above fails at the second position, where it has MANY-1 and the expected list has MANY-0. I keep the length and end checks since they read well and fail with clearer messages.

I considered asserting only that the entries are distinct. The comment names a specific order, though, and the combinations are inserted in index order, so the exact sequence is the honest pin. A distinctness check would still let a reordered list pass.

The fifth is the ratings test. Its name promises ratings cached per SKU list. Both calls pass product id 1 with different SKU lists. The wallet check already rules out a cache keyed only by product id, because such a cache would hand back the shirt's 4.67 for WL-002. Nothing yet shows that the wallet lookup left the shirt's entry alone. A cache that held a single slot per product and overwrote it on each new list would pass both current assertions.

So after the wallet I ask for TS-001 again and expect 4.67 from three ratings once more. With a single-slot cache, the present lines pass while this new assertion would expose the overwrite, either by returning wallet figures or by refetching. The 404 half of the test already pins error caching through the log count, and I leave it alone.

The sixth is the trigger test. With OrderShipped as the trigger it asserts that shipping leaves exactly one note. Any single note would do, including one saying the invitation was skipped or failed. The settings there are complete: enabled, a valid merchant address, and the email accounts in place. So the note should be the same "BCC invitation copy is queued to send to merchant@example.com" note the queueing test checks. I take the note from Assert.Single and assert that prefix. I stop at the address rather than include the product count, so the check depends only on the send being queued for the right recipient.

Edge cases: the new Assert.Single in the BCC test relies on subjects being unique per order, and the order number is part of the subject, so earlier tests' copies cannot collide. In the accounts test, moving NewOrder ahead of the clear changes nothing for the send, because the order is looked up by id when SendAsync runs, after the clear, just as before. ToList and the LINQ calls need System.Linq, which the file already uses through First, Count and Last without an explicit import, so no new using is needed.

Nothing outside the test file changes. No helper, fixture method or setting is touched, and every existing assertion remains, so each test checks at least what it did before and now checks what its comment says.

@@ -111,7 +111,9 @@
         // order's customer gives the missing-email outcome.
         await fixture.InstallAsync(HostFixture.UseApi);
         var noEmail = fixture.NewOrder(1, 3, 1);
-        Assert.Equal("Customer email is missing.", (await SendAsync(noEmail.Id)).Message);
+        var missingEmail = await SendAsync(noEmail.Id);
+        Assert.True(missingEmail.IsSkipped);
+        Assert.Equal("Customer email is missing.", missingEmail.Message);
         Assert.Contains(fixture.NotesOf(noEmail.Id), n => n.Note.Contains("customer's email is missing"));
 
         // Gtin is the product key and falling back to the product id is off, so the line with
@@ -125,7 +127,9 @@
         // leaving nothing to send.
         await fixture.InstallAsync(s => { HostFixture.UseApi(s); s.UseLegacyInvitationEndpoints = true; s.LegacySendCompanyInvitation = false; s.LegacySendProductInvitation = false; });
         var noEndpoint = fixture.NewOrder(1, 1, 1);
-        Assert.Equal("No invitation endpoints are enabled in settings.", (await SendAsync(noEndpoint.Id)).Message);
+        var noEndpoints = await SendAsync(noEndpoint.Id);
+        Assert.True(noEndpoints.IsSkipped);
+        Assert.Equal("No invitation endpoints are enabled in settings.", noEndpoints.Message);
         Assert.Contains(fixture.NotesOf(noEndpoint.Id), n => n.Note.Contains("no invitation endpoints"));
     }
 
@@ -175,11 +179,14 @@
         Assert.Contains(fixture.NotesOf(invalid.Id), n => n.Note.Contains("BCC email/merchant account is invalid: not-an-address"));
 
         await fixture.InstallAsync(s => { s.Enabled = true; s.BccEmail = "merchant@example.com"; });
-        // The email accounts are copied before clearing so the finally block can restore them even
-        // if the assertion fails, keeping them for later tests on the same data.
-        var accounts = fixture.Data.Query(fixture.Data.EmailAccounts);
+        // The order is created before anything is cleared, and the email accounts are copied into
+        // a list of their own, so the finally block can restore them even if the send or the
+        // assertion fails, keeping them for later tests on the same data. There must be accounts
+        // to clear, or the send would not test the missing-account path.
+        var noAccount = fixture.NewOrder(1, 1, 1);
+        var accounts = fixture.Data.Query(fixture.Data.EmailAccounts).ToList();
+        Assert.NotEmpty(accounts);
         fixture.Data.EmailAccounts.Clear();
-        var noAccount = fixture.NewOrder(1, 1, 1);
         try
         {
             Assert.True((await SendAsync(noAccount.Id)).IsError);
@@ -188,6 +195,7 @@
         {
             fixture.Data.EmailAccounts.AddRange(accounts);
         }
+        Assert.Equal(accounts.Count, fixture.Data.Query(fixture.Data.EmailAccounts).Count());
         Assert.Contains(fixture.NotesOf(noAccount.Id), n => n.Note.StartsWith("Reviews.io: No email account is configured"));
     }
 
@@ -201,7 +209,9 @@
 
         Assert.True((await SendAsync(order.Id)).IsSuccess);
 
-        var email = fixture.Data.Query(fixture.Data.QueuedEmails).Last();
+        // Other tests queue emails into the same data, so the copy is picked by this order's
+        // subject, and exactly one is queued for it.
+        var email = Assert.Single(fixture.Data.Query(fixture.Data.QueuedEmails), e => e.Subject == $"Order #{order.CustomOrderNumber} has been completed");
         // The copy goes to the merchant address from the store's email account, with the order
         // details as key:value lines separated by <br />.
         Assert.Equal(("merchant@example.com", "shop@example.com"), (email.To, email.From));
@@ -236,6 +246,9 @@
         var many = (await Skus(product.Id)).Split(',');
         Assert.Equal(50, many.Length);
         Assert.Equal(("MANY", "MANY-48"), (many[0], many[^1]));
+        // Every entry in between is pinned too, so a list with repeats or combinations out of
+        // order cannot pass on its length and ends alone.
+        Assert.Equal(new[] { "MANY" }.Concat(Enumerable.Range(0, 49).Select(i => $"MANY-{i}")), many);
     }
 
     [Fact]
@@ -250,6 +263,10 @@
         Assert.Equal((4.67m, 3), (shirt.AverageRating, shirt.NumRatings));
         var wallet = Assert.Single(await Ratings("WL-002"));
         Assert.Equal((4m, 2), (wallet.AverageRating, wallet.NumRatings));
+        // Asking for the shirt again after the wallet still gives the shirt's figures, so the
+        // wallet's answer did not replace the entry kept for the first SKU list.
+        var shirtAgain = Assert.Single(await Ratings("TS-001"));
+        Assert.Equal((4.67m, 3), (shirtAgain.AverageRating, shirtAgain.NumRatings));
 
         // An unknown store makes the ratings call answer 404, so no rich-snippet ld+json is
         // rendered.
@@ -266,13 +283,14 @@
     public async Task OrderEventsOfAnotherTriggerOrModeDoNothing()
     {
         // With OrderShipped as the trigger, marking paid leaves no note and shipping leaves
-        // exactly one.
+        // exactly one, the note for the queued BCC copy.
         await fixture.InstallAsync(s => { s.Enabled = true; s.BccEmail = "merchant@example.com"; s.InvitationTrigger = InvitationTrigger.OrderShipped; });
         var wrongTrigger = fixture.NewOrder(1, 1, 1);
         await fixture.PostAsync($"/Admin/Order/MarkAsPaid/{wrongTrigger.Id}");
         Assert.Empty(fixture.NotesOf(wrongTrigger.Id));
         await fixture.PostAsync($"/Admin/Order/Ship/{wrongTrigger.Id}");
-        Assert.Single(fixture.NotesOf(wrongTrigger.Id));
+        var shipped = Assert.Single(fixture.NotesOf(wrongTrigger.Id));
+        Assert.StartsWith("BCC invitation copy is queued to send to merchant@example.com", shipped.Note);
 
         // In manual upload mode, marking paid starts nothing and leaves no notes.
         await fixture.InstallAsync(s => { s.Enabled = true; s.BccEmail = "merchant@example.com"; s.UploadOrderMode = UploadOrderMode.Manual; });
